A device record stores whether calibration is allowed, when the next one falls and how many days ahead to remind, but nothing says what those three values mean together. Any screen or service that wants to warn about calibration has to work it out alone, and two of them can easily disagree. A device should be able to report, for today or any given day, how many days remain and whether it is untracked, unscheduled, scheduled, due or overdue. Views bound to a device should hear when that answer changes through an edit. It should also be possible to query the database for devices needing attention. Stored columns and their defaults must stay unchanged.

The device keeps three calibration values side by side: NextCalibrateDate, AllowCalibrate and CalibrationReminderDays. Each is a plain stored property whose setter hands the value to SetPropertyValue and does nothing more. The class is a record of the schedule, and it offers no answer to the question the schedule exists for, namely whether somebody should be calibrating this device now.

That question has several traps in it. The date is a DateTime and may carry a time of day, an unset date is DateTime.MinValue and looks like a date far in the past, and the reminder is a signed short. A caller that simply subtracts the reminder from the date and compares with the clock gets some of these wrong, and the next caller probably gets a different one wrong. The rule belongs next to the values it reads.

The state is more than a yes or no. A device with AllowCalibrate at 0 is a different case from one that is tracked but has no date, because the second is a gap in the data that somebody may want to fill. Likewise a device inside its reminder window is not the same as one whose date has passed. So I want an enum with five values, NotTracked, NotScheduled, Scheduled, ReminderDue and Overdue, and a separate count of days for text such as "5 days left". The count is a nullable int, because 0 already means today and a negative number means late.

Reading AllowCalibrate as the switch for tracking is an interpretation of its name, and I accept it because the column is a short with a default of 0, which is the shape of a flag. Callers already treat the neighbouring Active short that way through Convert.ToBoolean, so any non-zero value counts as on here too. I leave Active out of the rule: an inactive device may still need calibrating before it returns to service, and a caller who wants only active ones can combine the two.

Take a device with AllowCalibrate 1, NextCalibrateDate 20 March 2024 and CalibrationReminderDays 5. Under the present lines a caller gets back exactly those three values, whatever the day. With the new members, asking for 12 March gives 8 days and Scheduled, 15 March gives 5 days and ReminderDue, 20 March gives 0 and ReminderDue, and 21 March gives -1 and Overdue.

The comparison works on whole days, taking the Date part of both sides. If the stored value is 20 March at 08:00 and the question is asked on 20 March at 17:00, a raw subtraction is negative and would call the device overdue on the very day it is meant to be calibrated. Dropping the time gives 0, and the device only becomes overdue on the following day.

The reminder needs care at its low end. A new object starts with CalibrationReminderDays at 0, as the comment on that property already warns, and nothing stops a negative number being stored. With 0 the window is just the day itself, which is reasonable. With -3, a bare "days left is at most the reminder" test would report Scheduled on the day of calibration and then jump straight to Overdue. I therefore treat zero days left as due regardless of the reminder.

A freshly constructed device has AllowCalibrate 0 and no date, so it reports NotTracked and a null count. That is the right outcome for existing code and tests that build a DeviceInfo without caring about calibration. Setting defaults in AfterConstruction would be another route, but it would alter what gets saved for every new device, and nothing about answering this question requires it.

The members that answer for today are properties, so that a grid or form can bind to them, and they delegate to methods that take the day as an argument. The methods matter for tests, which must not depend on the clock, and for a planning view that asks about next week. The properties have no setter and carry NonPersistent, so XPO does not map them to columns and the table keeps its shape. I could store the state as a column instead, but it would be stale the next morning without anyone touching the row.

A bound view also has to hear about it when a user moves the date. XPO raises a change for the property that was set, but it cannot know that two computed properties depend on it. The three setters therefore look at the result of SetPropertyValue and, when the value really changed, raise changes for DaysUntilCalibration and CalibrationState. Handlers listening to a device will see these two additional notifications after a calibration value is edited, which is the one effect existing listeners can notice. While XPO is filling the object from the database the notifier returns early, so loading stays quiet. A change of the reminder alone cannot alter the day count, but sending both names keeps one notifier for all three setters and costs only a redundant refresh.

Passing midnight raises nothing, of course. A view left open overnight has to refresh itself, and a timer inside a persistent object would be a poor place to solve that.

For lists and background checks, loading every device to ask each one is wasteful, so the same rule should be available as a criteria. DevExpress.Data.Filtering is already imported, and a static method returning a CriteriaOperator fits naturally. It selects devices that are tracked, have a date, and are either within the reminder by DateDiffDay or dated before the end of the given day. The second half covers today and everything overdue, whatever the reminder holds. I prefer DateDiffDay to shifting the date by the reminder because it counts calendar days just as the in-memory rule does.

Nulls come out consistently as well. If a row has a null reminder, the first comparison fails but the date comparison still catches today and earlier, which matches a loaded value of 0. An unset date is probably written by XPO as null, and the explicit null test keeps such rows out instead of relying on how a provider compares them. The SQL generated for DateDiffDay depends on the provider, so it still has to be checked against the database the program actually runs on.

Tests should pin the boundaries: one day outside the window, the first day inside it, the day itself with a time of day on both sides, and the day after. They should also cover a new object, a tracked device without a date, and a negative reminder on the day of calibration. One test should listen for changes and confirm that setting a new date announces both computed properties while setting the same date again announces neither. Finally, a handful of saved devices queried with the criteria should yield exactly those whose state for the same day is ReminderDue or Overdue, because agreement between the two forms of the rule is what is most likely to drift.

@@ -5,11 +5,41 @@
  * hierarchy nodes, trend dashboards, group memberships and communication method links. XPO deletes
  * all of those rows when the device is deleted. The device is itself aggregated by
  * DeviceModel.DeviceInfoes, so deleting its model removes it as well.
+ *
+ * The class also interprets its calibration schedule. AllowCalibrate, NextCalibrateDate and
+ * CalibrationReminderDays together give a DeviceCalibrationState for any day. The state is
+ * computed on demand and never stored.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
+
+    /// <summary>
+    /// Where a device stands against its calibration schedule on a given day.
+    /// </summary>
+    public enum DeviceCalibrationState {
+        /// <summary>
+        /// AllowCalibrate is zero, so the schedule is ignored.
+        /// </summary>
+        NotTracked,
+        /// <summary>
+        /// The device is tracked, but NextCalibrateDate has not been set.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// The calibration date is further away than the reminder period.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The calibration date is today or falls within the reminder period.
+        /// </summary>
+        ReminderDue,
+        /// <summary>
+        /// The calibration date has passed.
+        /// </summary>
+        Overdue
+    }
 
     public class DeviceInfo : XPLiteObject {
         string fDeviceID;
@@ -57,9 +87,17 @@
             set { SetPropertyValue("DeviceAddr", ref fDeviceAddr, value); }
         }
         DateTime fNextCalibrateDate;
+        /// <summary>
+        /// DateTime.MinValue means that no calibration is scheduled. Only the date part counts when
+        /// the calibration state is worked out.
+        /// </summary>
         public DateTime NextCalibrateDate {
             get { return fNextCalibrateDate; }
-            set { SetPropertyValue("NextCalibrateDate", ref fNextCalibrateDate, value); }
+            set {
+                if (SetPropertyValue("NextCalibrateDate", ref fNextCalibrateDate, value)) {
+                    OnCalibrationScheduleChanged();
+                }
+            }
         }
         [Association("RelayAlarmAlertReferencesDeviceInfo"), Aggregated]
         public XPCollection<RelayAlarmAlert> RelayAlarmAlerts { get { return GetCollection<RelayAlarmAlert>("RelayAlarmAlerts"); } }
@@ -67,22 +105,44 @@
         /// <summary>
         /// The SQL default applies only to inserts that omit the column. AfterConstruction assigns
         /// nothing, so a new object built through this class keeps the CLR default of 0.
+        /// While the value is 0 the calibration state is NotTracked.
         /// </summary>
         [ColumnDbDefaultValue("((0))")]
         public short AllowCalibrate {
             get { return fAllowCalibrate; }
-            set { SetPropertyValue("AllowCalibrate", ref fAllowCalibrate, value); }
+            set {
+                if (SetPropertyValue("AllowCalibrate", ref fAllowCalibrate, value)) {
+                    OnCalibrationScheduleChanged();
+                }
+            }
         }
         short fCalibrationReminderDays;
         /// <summary>
         /// The same rule as AllowCalibrate holds here. The column default is 1, but a new object
         /// created here starts at 0 unless CalibrationReminderDays is set before saving.
+        /// With 0 or less the reminder falls on the calibration day itself.
         /// </summary>
         [ColumnDbDefaultValue("((1))")]
         public short CalibrationReminderDays {
             get { return fCalibrationReminderDays; }
-            set { SetPropertyValue("CalibrationReminderDays", ref fCalibrationReminderDays, value); }
-        }
+            set {
+                if (SetPropertyValue("CalibrationReminderDays", ref fCalibrationReminderDays, value)) {
+                    OnCalibrationScheduleChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Whole days from today to the calibration date, negative once it has passed. It is null
+        /// when the device is not tracked or has no date.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysUntilCalibration { get { return GetDaysUntilCalibration(DateTime.Today); } }
+        /// <summary>
+        /// The calibration state as of today. It is computed on each read, so a view that stays
+        /// open past midnight has to refresh itself.
+        /// </summary>
+        [NonPersistent]
+        public DeviceCalibrationState CalibrationState { get { return GetCalibrationState(DateTime.Today); } }
         short fActive;
         public short Active {
             get { return fActive; }
@@ -208,5 +268,55 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Whole days from onDate to the calibration date, ignoring the time of day on both sides.
+        /// </summary>
+        public int? GetDaysUntilCalibration(DateTime onDate) {
+            if (AllowCalibrate == 0 || NextCalibrateDate == DateTime.MinValue) {
+                return null;
+            }
+            return (NextCalibrateDate.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// The calibration state on the given day. The calibration day itself always counts as
+        /// ReminderDue, even if CalibrationReminderDays is negative.
+        /// </summary>
+        public DeviceCalibrationState GetCalibrationState(DateTime onDate) {
+            if (AllowCalibrate == 0) {
+                return DeviceCalibrationState.NotTracked;
+            }
+            int? daysLeft = GetDaysUntilCalibration(onDate);
+            if (!daysLeft.HasValue) {
+                return DeviceCalibrationState.NotScheduled;
+            }
+            if (daysLeft.Value < 0) {
+                return DeviceCalibrationState.Overdue;
+            }
+            if (daysLeft.Value == 0 || daysLeft.Value <= CalibrationReminderDays) {
+                return DeviceCalibrationState.ReminderDue;
+            }
+            return DeviceCalibrationState.Scheduled;
+        }
+        /// <summary>
+        /// Selects the devices whose state on the given day is ReminderDue or Overdue. It must stay
+        /// in step with GetCalibrationState.
+        /// </summary>
+        public static CriteriaOperator GetCalibrationDueCriteria(DateTime onDate) {
+            return CriteriaOperator.Parse(
+                "[AllowCalibrate] <> 0 And [NextCalibrateDate] Is Not Null And " +
+                "(DateDiffDay(?, [NextCalibrateDate]) <= [CalibrationReminderDays] Or [NextCalibrateDate] < ?)",
+                onDate.Date, onDate.Date.AddDays(1));
+        }
+        /// <summary>
+        /// Announces the computed calibration properties after one of the stored values they depend
+        /// on has changed. Nothing is raised while XPO loads the object.
+        /// </summary>
+        void OnCalibrationScheduleChanged() {
+            if (IsLoading) {
+                return;
+            }
+            OnChanged("DaysUntilCalibration");
+            OnChanged("CalibrationState");
+        }
     }
 }
